Module descriptions in ESI files commonly carry the module ident and class as ModuleIdent and ModuleClass attributes on the Type element. Loading such a module keeps the type text but drops both attributes, so ModuleIdent stays at its default and ModuleClass stays null, and modules can no longer be told apart by ident.

Loading should pick up both values from Type. Where a module also has ModuleIdent or ModuleClass as child elements, those must keep winning, wherever they stand relative to Type. A blank ident attribute should count as not given, so the module still loads.

The loader walks the children of the module element and switches on the local name. The ident is only ever taken from a child called ModuleIdent, and the class only from a child called ModuleClass. For Type it stores e.Value, which is the text content of the element, and never looks at the element's attributes. In the ESI format the ident and class of a module are normally written as attributes of Type, so the usual way of stating them is the one that goes unread.

Take a module whose type is written as Type with ModuleIdent="#x00002000", ModuleClass="AX" and the text Drive. Under the present lines the type becomes "Drive", the class stays null and the ident is never assigned. Nothing fails and nothing signals the loss. With the change, the type is still "Drive", the class is "AX", and the ident is whatever HexDecValue.Parse makes of "#x00002000". That is the same parser the child element already goes through, so the notation is probably covered, but a test should confirm it.

The simplest fix would be to assign both values directly in the Type case. I don't want that, because the result would then depend on document order. If a ModuleIdent child comes before Type, the attribute would overwrite it, and if it comes after, the child would win. Files that state the ident as a child element load correctly today and must keep giving the same value. So the loop only remembers the Type element and notes whether each child element was seen, and the attributes are consulted once the loop is done, as a fallback.

Ident and class need separate flags, because a file may mix the two forms. With a ModuleIdent child of "5" and a Type carrying ModuleIdent="7" and ModuleClass="AX", the ident comes from "5" and the class is "AX". For the ident I prefer a flag to comparing against the default value, since a child element that legitimately parses to that default would otherwise look as if it were missing. The class could be tested for null, but handling both the same way is easier to follow.

The existing comment says a repeated Type replaces the earlier one, and the attributes should follow that rule. Remembering the element itself gives this for free: the last Type supplies the text and both attributes together. If the last one has no ident attribute, an earlier one does not leak through, so the type name of one element is never paired with the ident of another.

Blank and malformed attributes need some thought, because files containing them load today with the attribute ignored. An empty or whitespace ident is skipped before parsing, which leaves the ident at its default as now. A non-blank value that is not a number goes to HexDecValue.Parse and is treated exactly like a bad child element, so it probably throws. I accept that, since hiding a broken ident would bring back the silent loss this is meant to end. An empty class attribute gives an empty string, just as an empty ModuleClass child does, and a missing one gives null through the string conversion of the attribute.

The attributes are looked up by plain name. Unprefixed XML attributes belong to no namespace even when the document declares a default one, so this is correct without the local-name comparison the child elements use. The signature of Load does not change; the ESI file reader calls Module.Load with a module element and simply gets a fuller module back. The summary at the top of the file and the two properties should say where the values come from, because the precedence is not obvious from the names.

Tests should pin down attributes only, child elements only, and both together with the child once before and once after Type, expecting the child to win each time. Further cases are a mixed module with one value in each form, two Type elements where only the first has the attributes, a blank ident attribute that still loads, and a Type without attributes, which must leave the class null.

@@ -1,7 +1,9 @@
 /*
  * Builds a module description from one XML element. Load walks the element's children by local
  * name, filling single values, appending names and PDOs in file order, and loading mailbox and
- * profile through their own Load methods; the icon is read from the module element afterwards.
+ * profile through their own Load methods. Ident and class may also stand as attributes of the Type
+ * element, which are used when the matching child element is missing; the icon is read from the
+ * module element afterwards.
  * Pdos chains the receive and transmit lists into one sequence. Clone copies the values and clones
  * the nested objects, while Dispose disposes them and empties the lists.
  */
@@ -70,11 +72,17 @@
 
         #region ( IModule Interface )
 
+        /// <summary>
+        /// Taken from the ModuleIdent child element, or else from the attribute of that name on Type.
+        /// </summary>
         public HexDecValue ModuleIdent
         {
             get { return this.moduleident; }
         }
 
+        /// <summary>
+        /// Taken from the ModuleClass child element, or else from the attribute of that name on Type.
+        /// </summary>
         public string ModuleClass
         {
             get { return this.moduleclass; }
@@ -151,6 +159,11 @@
         public static Module Load(XElement xe)
         {
             Module res = new Module();
+            // Ident and class can be given as child elements or as attributes of Type. The loop only
+            // notes what it met, so that the outcome does not depend on the order of the children.
+            XElement typeelement = null;
+            bool identloaded = false;
+            bool classloaded = false;
             // Unknown child names are ignored, and a repeated single-valued element such as Type
             // or Profile replaces the earlier one.
             foreach (XElement e in xe.Elements())
@@ -159,12 +172,15 @@
                 {
                     case "ModuleIdent":
                         res.moduleident = HexDecValue.Parse(e.Value);
+                        identloaded = true;
                         break;
                     case "ModuleClass":
                         res.moduleclass = e.Value;
+                        classloaded = true;
                         break;
                     case "Type":
                         res.type = e.Value;
+                        typeelement = e;
                         break;
                     case "Name":
                         res.names.Add(NameType.Load(e));
@@ -188,6 +204,23 @@
                         // The element name is spelled "Mailbox" here.
                         res.mailbox = Draverio.Core.MotionControls.Parser.ESI.MailBox.Load(e);
                         break;
+                }
+            }
+            // The attributes of the last Type element only fill in what no child element supplied.
+            if (typeelement != null)
+            {
+                if (!identloaded)
+                {
+                    string ident = (string)typeelement.Attribute("ModuleIdent");
+                    // A blank attribute counts as not given and leaves the ident at its default.
+                    if (!string.IsNullOrWhiteSpace(ident))
+                    {
+                        res.moduleident = HexDecValue.Parse(ident);
+                    }
+                }
+                if (!classloaded)
+                {
+                    res.moduleclass = (string)typeelement.Attribute("ModuleClass");
                 }
             }
             // Icon elements are read from the module element itself, after its other children.
